The module 4 budget page throws an exception whenever the user types something that is not a number. Typical cases are letters in the budget field, an empty count, or a price the culture can't read. The handler stops partway. The value is neither stored nor corrected, the totals are not refreshed, and the selection is not cleared, so the page is left showing text that disagrees with the saved data. Invalid entries should instead fall back to the last saved value in the field, and the rest of the edit should still finish. The budget table should never be saved half-parsed.

Every input handler on the budget page parses user text with the throwing parsers. OnSelectBudgetCurrencyInput calls float.Parse with NumberStyles.Currency. OnEndEditBudgetCurrencyInput and OnBudgetInputEndEdit call plain float.Parse. OnBudgetTableEndEdit calls int.Parse on the count and float.Parse on the price and total. SaveBudgetTable parses every row again with int.Parse and float.Parse. None of these fields restrict what the user can type, so "abc" or an empty string ends in a FormatException. When that happens the rest of the handler does not run. OnBudgetInputEndEdit never reaches SetM4Budget, UpdateBudgetTotals or the selection reset. OnBudgetTableEndEdit never reaches SaveBudgetTable, so the bad text stays in the field while the saved table and the totals show something else.

Here is a concrete case. Typing "abc" as the budget currently throws inside OnBudgetInputEndEdit. The field keeps "abc", the stored budget is unchanged, and the input stays selected. With the new handling, the text fails to parse, the stored budget is left alone, and _budgetInput is set back to the saved budget in currency form, for example "$100.00" under en-US. UpdateBudgetTotals and the selection reset then run as usual.

For the table, take a row saved as 3 × 2.50 where the user clears the count. Today int.Parse throws and nothing is saved. With the new handling, the count, price and total are each tried with TryParse. Any failure puts back the row's saved count and price, "3" and "$2.50", and recomputes the total as "$7.50", the same way RefreshPageContent derives it. The code then falls through to SaveBudgetTable and UpdateBudgetTotals as before. The saved row comes from the DataManager table at the row's sibling index. That index already matches _budgetTable, and saved data is written after every row change, so it should match the DataManager table as well. If no saved entry exists at that index, the restore falls back to count 1 and a zero price, the same defaults AddNewBudgetTableRow uses. Valid input takes exactly the old path. The "Total" branch still back-solves the price, and other edits still recompute the total.

I chose restoring the saved value over two alternatives. One is writing a zero. The other is leaving the text as typed. A zero would silently change the user's data. Leaving the text would mean the next save either throws or has to guess. The page already treats DataManager as the source of truth, and UpdateBudgetTotals reads from it, so putting the saved value back keeps what the user sees consistent with what the totals are computed from.

The generic currency handlers need their own care. One onEndEdit probably feeds both OnEndEditBudgetCurrencyInput and OnBudgetInputEndEdit. Unity passes the same text string to every listener, so the budget handler sees the typed text whichever listener runs first. I give both a shared TryParseAmount. It tries the style plain float.Parse uses (Float plus AllowThousands, current culture) and then the Currency style. A value that parses is reformatted as before. A value that parses neither way is left alone in OnEndEditBudgetCurrencyInput, because that handler has no idea which saved value belongs to the field. The field-specific handler restores it. If the budget handler runs first and restores "$100.00", the currency handler now accepts that text instead of throwing, and reformats it to the same string. OnSelectBudgetCurrencyInput likewise leaves unparsable text untouched instead of throwing on focus.

Accepting currency-formatted text in OnEndEditBudgetCurrencyInput and OnBudgetInputEndEdit is a small widening. Those inputs used to throw, and now they produce the obvious value. Exponent notation is still accepted through the first attempt, so nothing that parsed before parses differently now. I update the comments that described the old reliance on plain text so they stay true.

SaveBudgetTable also runs after row removal, after adding a row, and after editing the "Line" item name, and none of those paths validate the numeric fields themselves. It now parses each row with TryParse. If any row fails, it logs a warning naming the row number and the offending texts, and returns without writing. It does not store a partially built array or throw halfway through. In that case UpdatePageButtons is skipped too, which is fine because the saved data has not changed. One edge case remains. If a removal coincides with an invalid row, _budgetTable and the saved table differ until the next successful save. Because the end-edit restore should keep rows valid, I expect that to be rare, and a warning is better than an exception.

The restore helper takes the three inputs the end-edit handler has already looked up, so it does not repeat the child-position lookups. It leaves the item name alone, because names are free text and never fail to parse.

Tests should cover several cases. Non-numeric budget text should leave GetM4Budget unchanged and show its currency form. An empty count on a saved row should bring back that row's count, price and derived total, and the table should still be saved. A currency-formatted string passed to OnEndEditBudgetCurrencyInput should come out unchanged. Valid edits on the count, price and "Total" fields should give the same results as before, for example count 4 with total 10.00 giving a price of 2.50. SaveBudgetTable with one unparsable row should leave the stored table untouched.

@@ -226,22 +226,28 @@
 	{
 		// On select, the currency text becomes a plain number for editing; under an en-US culture
 		// "$1,234.50" becomes "1234.5", as "0.##" drops trailing zeros.
-		input.text = float.Parse(input.text, NumberStyles.Currency).ToString("0.##");
+		// Text that is not currency is left as it is rather than throwing.
+		if (float.TryParse(input.text, NumberStyles.Currency, CultureInfo.CurrentCulture, out float value))
+			input.text = value.ToString("0.##");
 	}
 
 	public void OnEndEditBudgetCurrencyInput(TMP_InputField input)
 	{
-		// Parsed without NumberStyles.Currency, so this expects the plain numeric text left by the
-		// select handler and turns it back into currency text.
-		input.text = float.Parse(input.text).ToString("C");
+		// Accepts the plain numeric text left by the select handler, or currency text, and turns
+		// it back into currency text. Text that is not a number is left unchanged for the field's
+		// own end-edit handler to restore.
+		if (TryParseAmount(input.text, out float value))
+			input.text = value.ToString("C");
 	}
 
 	public void OnBudgetInputEndEdit(string text)
 	{
-		// Plain float.Parse does not accept a currency symbol, so this relies on the unformatted
-		// edit text.
-		float value = float.Parse(text);
-		Singleton<DataManager>.Instance.SetM4Budget(value);
+		// Text that is not a number keeps the saved budget and puts it back in the field instead
+		// of throwing, so the totals and selection below are still updated.
+		if (TryParseAmount(text, out float value))
+			Singleton<DataManager>.Instance.SetM4Budget(value);
+		else
+			_budgetInput.text = Singleton<DataManager>.Instance.GetM4Budget().ToString("C");
 
 		UpdateBudgetTotals();
 		// Clearing the selection is skipped while the EventSystem is already changing selection,
@@ -267,16 +273,22 @@
 			Transform parent = input.transform.parent;
 			// Count, price and total are read from the row's sibling inputs by position; price and
 			// total accept currency-formatted text.
-			int itemCount = int.Parse(parent.GetChild(1).GetComponent<TMP_InputField>().text);
+			TMP_InputField countInput = parent.GetChild(1).GetComponent<TMP_InputField>();
 			TMP_InputField priceInput = parent.GetChild(2).GetComponent<TMP_InputField>();
-			float pricePerItem = float.Parse(priceInput.text, NumberStyles.Currency);
 			TMP_InputField totalInput = parent.GetChild(3).GetComponent<TMP_InputField>();
-			float totalPrice = float.Parse(totalInput.text, NumberStyles.Currency);
-
-			// Editing the total back-solves the unit price; editing anything else recomputes the
-			// total. Example: count 4 and total 10.00 give price 2.50. A count below 1 is treated
-			// as 1 only for this division, so count 0 yields a price equal to the total.
-			if (input.gameObject.name == "Total")
+
+			// Text that is not a number puts back the row's saved count and price, with the total
+			// derived from them as on refresh, instead of throwing before the save below.
+			// Otherwise, editing the total back-solves the unit price; editing anything else
+			// recomputes the total. Example: count 4 and total 10.00 give price 2.50. A count below
+			// 1 is treated as 1 only for this division, so count 0 yields a price equal to the total.
+			if (!int.TryParse(countInput.text, out int itemCount)
+				|| !float.TryParse(priceInput.text, NumberStyles.Currency, CultureInfo.CurrentCulture, out float pricePerItem)
+				|| !float.TryParse(totalInput.text, NumberStyles.Currency, CultureInfo.CurrentCulture, out float totalPrice))
+			{
+				RestoreBudgetTableRow(parent.GetSiblingIndex(), countInput, priceInput, totalInput);
+			}
+			else if (input.gameObject.name == "Total")
 			{
 				if (itemCount < 1)
 					itemCount = 1;
@@ -375,10 +387,38 @@
 	{
 		(string, int, float)[] tableData = new (string, int, float)[_budgetTable.Count];
 		for (int i = 0; i < _budgetTable.Count; i++)
-			tableData[i] = (_budgetTable[i][0].text, int.Parse(_budgetTable[i][1].text), float.Parse(_budgetTable[i][2].text, NumberStyles.Currency));
+		{
+			if (!int.TryParse(_budgetTable[i][1].text, out int count)
+				|| !float.TryParse(_budgetTable[i][2].text, NumberStyles.Currency, CultureInfo.CurrentCulture, out float price))
+			{
+				// Keeps the previously saved table rather than storing a partial one or throwing.
+				Debug.LogWarning($"Budget table row {i + 1} has a count \"{_budgetTable[i][1].text}\" or price \"{_budgetTable[i][2].text}\" that is not a number; the table was not saved.");
+				return;
+			}
+			tableData[i] = (_budgetTable[i][0].text, count, price);
+		}
 		Singleton<DataManager>.Instance.SetM4BudgetTable(tableData);
 		// Refreshes the page buttons after the saved table changes.
 		UpdatePageButtons();
+	}
+
+	private void RestoreBudgetTableRow(int index, TMP_InputField countInput, TMP_InputField priceInput, TMP_InputField totalInput)
+	{
+		// Falls back to the defaults of a new row when no saved entry exists at this index.
+		int count = 1;
+		float price = 0f;
+		if (Singleton<DataManager>.Instance.AnyM4BudgetTableSet())
+		{
+			(string, int, float)[] tableData = Singleton<DataManager>.Instance.GetM4BudgetTable();
+			if (index < tableData.Length)
+			{
+				count = tableData[index].Item2;
+				price = tableData[index].Item3;
+			}
+		}
+		countInput.text = count.ToString();
+		priceInput.text = price.ToString("C");
+		totalInput.text = (count * price).ToString("C");
 	}
 
 	private void UpdateBudgetTotals()
@@ -413,6 +453,14 @@
 			sign = "+";
 
 		return sign + value.ToString("C");
+	}
+
+	private bool TryParseAmount(string text, out float value)
+	{
+		// Accepts both the plain number left by the select handler (as float.Parse would) and
+		// currency-formatted text.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+			|| float.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value);
 	}
 
 	private void PopulateBudgetTableNewRowMenu()
